The menu build names every screen with a string literal inside the method that builds it: the bat and glove shops, the settings and pause pages, the tutorial pages, the pre-round screens, the countdown steps and the level areas. Tests and the host's printout that want to find one of these screens must repeat those literals, and nothing keeps the copies in step. The level area names are already written twice within the build itself. The menus should publish their screen names in build order, the way the bracket screens already are, and build from those same names. What gets built and its order stay unchanged.

Each builder in this part of DerbyScenes spells out the names of the screens it registers. AddBatAndGlove passes "HandCannon", "Glove" and "HandCannonFromDerby" straight to BatOrGlove. AddSettings calls Setting three times with "SettingPage", "SettingPageWithAlphonso" and "PauseMenu". AddHowToPlay names the three HowToPlay pages inline. AddRoundStart builds the three Enventry screens one call at a time and keeps the countdown chain in a local array. AddLevelAreas lists "LevelArea1" through "LevelArea6" as the scroll list's buttons and then rebuilds the same six names in a loop with string concatenation.

The names are the only way the tests reach these screens. I know the tests already look up the bracket screens through DerbyScenes.BracketScreens, selecting over the names and finding a component on each. No such table exists for the menu screens. A test of the countdown, the pause page or a level area would have to copy the literal. If the builder renames a screen, the test then looks for a screen that no longer exists. The level areas show the same risk inside the file: the button list and the loop must agree, and nothing ties them together except that both happen to say six.

I want public, read-only string arrays next to the builders, one per group of screens, each in build order, and the builders should read from them. I will follow the pattern the bracket screens already set, so the new names sit as static members of the same partial class. Tests can then write DerbyScenes.CountDownScreens.Select(...) exactly as they do with BracketScreens. The groups are the three bat and glove shops, the three settings pages, the three tutorial pages, the three pre-round screens, the three countdown steps and the six level areas. The countdown table holds only the three numbered steps and not the final "CountDown" target. That target is a name the last step loads, probably a screen owned by another part of the build, and it is not one built here.

Another approach would be one dictionary from screen name to manager, covering every menu screen. Callers would get less from it. They want ordered groups, such as "the countdown steps in the order they chain" or "the pages that are PauseScreen". The bracket screens set the precedent of a plain name array. A flat map would also lose the order that AddRoundStart relies on when it links each step to the next. Separate arrays keep that order and leave each builder free to read its own group.

The builders change in small ways. AddBatAndGlove indexes BatAndGloveScreens for the three BatOrGlove calls and keeps the page, mode and popup arguments as they are. AddHowToPlay does the same with HowToPlayScreens and keeps each page's own previous and next button names. AddLevelAreas passes LevelAreaScreens as the scroll list's buttons, which is safe because HowToPlayPage already hands Build.Screen a plain array for its buttons. It then builds one Emptyscreen per entry on the main manager. The "LevelAreaList" name and the page count of 2 stay as they are.

AddSettings and the pre-round screens need some care, because one member of each group is set up differently. The pause page is the last of the settings names and takes SettingPause, and the other two take SettingMain. The loop therefore chooses the kind by position, last or not. I note the rule in a comment so that a new menu settings page gets inserted before "PauseMenu" and not after it. The pre-round screens follow the same pattern: the derby's entry screen is the last name, and only it gets its _Mode set to Derby. Today the other two are left at their default mode, and the loop leaves them there too.

The countdown chain is already position-based. The local chain array simply becomes CountDownScreens. Each step still names the following element as its successor, the last one names "CountDown", and only the last gets the _GoClip.

As an example, take the countdown. Under the current lines a test would hard-code "CountDown3", and the screen with that name has _CountDownName "CountDown2". Under the new lines, CountDownScreens[0] is "CountDown3", and the step built from it has _CountDownName equal to CountDownScreens[1], "CountDown2". CountDownScreens[2], "CountDown1", gets "CountDown" and the Go clip, exactly as before. For the settings, index 2 of SettingScreens is "PauseMenu". The loop sees i + 1 == 3 and passes SettingPause, which matches today's third call. Indices 0 and 1 get SettingMain, which matches the first two calls.

The build order is unchanged in every group, and so is the order relative to the other builders. The sound prefabs are still made before the settings pages and before the countdown steps, and the level area buttons are still registered on the list before the area screens are built. SecondManager and MainManager still receive the same screens. This matters because Program prints MainManager's screens, and a change in order or count there would show up.

One edge case concerns initialisation. These are static readonly fields with literal initialisers on a static class, so they are set before any static field of DerbyScenes is first used. AddMenus reaches them only through the builders, so they are always filled in by then. The one exception would be some other part of the class calling AddMenus from its own static field initialiser, which is probably not the case. The arrays themselves can still be written to element by element, just as BracketScreens probably can. I accept that rather than bring in a collection type the file does not use. A caller that overwrote an entry would break its own lookups, not the build, because the build runs once.

A test should check several things. Each name in every table resolves to a built screen carrying the expected component: HandCannonGUIManager for the shops, PauseScreen for the settings, HowToPlayManagerHomeRunDerby for the tutorial pages, GloveCannon for the entries, CountDownHomeRunDerby for the steps, and Emptyscreen for the level areas on the main manager. It should also check that each countdown step's _CountDownName is the next entry in CountDownScreens, with "CountDown" after the last. Finally, the only PauseScreen with SettingPause should be the last entry of SettingScreens, and the only GloveCannon in Derby mode should be the last entry of RoundEntryScreens.

The summaries on the builders stay true. "The three tutorial pages", "the six area screens it loads on the main one" and the countdown note about the last step naming "CountDown" all still describe what is built. Each new table carries its own summary saying which group it holds and in what order.

@@ -25,6 +25,24 @@
 			AddLevelAreas();
 		}
 
+		/// <summary>The bat and glove shop pages on the secondary manager: the bat, the glove, then the bat from the derby.</summary>
+		public static readonly string[] BatAndGloveScreens = { "HandCannon", "Glove", "HandCannonFromDerby" };
+
+		/// <summary>The settings pages of the menus and, last, the pause page of play, all PauseScreen.</summary>
+		public static readonly string[] SettingScreens = { "SettingPage", "SettingPageWithAlphonso", "PauseMenu" };
+
+		/// <summary>The tutorial pages in reading order.</summary>
+		public static readonly string[] HowToPlayScreens = { "HowToPlay1HomeRunDerby", "HowToPlay2HomeRunDerby", "HowToPlay3HomeRunDerby" };
+
+		/// <summary>The pre-round screens of each mode, the derby's last.</summary>
+		public static readonly string[] RoundEntryScreens = { "EnventryHomeRunDerby", "EnventryHomeRunDerbyClassic", "EnventryHomeRunDerbyForDerbyMode" };
+
+		/// <summary>The countdown steps in the order each loads the next.</summary>
+		public static readonly string[] CountDownScreens = { "CountDown3", "CountDown2", "CountDown1" };
+
+		/// <summary>The level area buttons of the scroll list and the main manager's screens of the same names.</summary>
+		public static readonly string[] LevelAreaScreens = { "LevelArea1", "LevelArea2", "LevelArea3", "LevelArea4", "LevelArea5", "LevelArea6" };
+
 		/// <summary>A prefab of a sound that plays once and goes.</summary>
 		static GameObject SoundPrefab(string name)
 		{
@@ -81,9 +99,9 @@
 			Build.Image("NoCoins", noCoins.transform);
 			noCoins.AddComponent<AutoDestroyHomeRunDerby>();
 			Host.Prefab(noCoins);
-			BatOrGlove("HandCannon", HandCannonGUIManager.Page.HandCannon, HandCannonGUIManager.Mode.Arcade, noCoins);
-			BatOrGlove("Glove", HandCannonGUIManager.Page.Glove, HandCannonGUIManager.Mode.Arcade, noCoins);
-			BatOrGlove("HandCannonFromDerby", HandCannonGUIManager.Page.HandCannon, HandCannonGUIManager.Mode.Derby, noCoins);
+			BatOrGlove(BatAndGloveScreens[0], HandCannonGUIManager.Page.HandCannon, HandCannonGUIManager.Mode.Arcade, noCoins);
+			BatOrGlove(BatAndGloveScreens[1], HandCannonGUIManager.Page.Glove, HandCannonGUIManager.Mode.Arcade, noCoins);
+			BatOrGlove(BatAndGloveScreens[2], HandCannonGUIManager.Page.HandCannon, HandCannonGUIManager.Mode.Derby, noCoins);
 		}
 
 		static void BatOrGlove(string name, HandCannonGUIManager.Page page, HandCannonGUIManager.Mode mode, GameObject noCoins)
@@ -112,9 +130,12 @@
 		static void AddSettings()
 		{
 			GameObject buttonSound = SoundPrefab("ButtonSound");
-			Setting("SettingPage", PauseScreen.SettingPage.SettingMain, buttonSound);
-			Setting("SettingPageWithAlphonso", PauseScreen.SettingPage.SettingMain, buttonSound);
-			Setting("PauseMenu", PauseScreen.SettingPage.SettingPause, buttonSound);
+			// The last of the pages is the pause page of play; the others are settings of the menus.
+			for (int i = 0; i < SettingScreens.Length; i++)
+			{
+				bool pause = i + 1 == SettingScreens.Length;
+				Setting(SettingScreens[i], pause ? PauseScreen.SettingPage.SettingPause : PauseScreen.SettingPage.SettingMain, buttonSound);
+			}
 		}
 
 		static void Setting(string name, PauseScreen.SettingPage kind, GameObject buttonSound)
@@ -155,13 +176,13 @@
 		/// <summary>The three tutorial pages.</summary>
 		static void AddHowToPlay()
 		{
-			HowToPlayManagerHomeRunDerby page1 = HowToPlayPage("HowToPlay1HomeRunDerby", "Next1", "previous1");
+			HowToPlayManagerHomeRunDerby page1 = HowToPlayPage(HowToPlayScreens[0], "Next1", "previous1");
 			TutorialScene tilt = Tutorial(page1);
 			tilt._Device = Build.Image("Device", tilt.transform).transform;
 			tilt._HitPosition = Build.Image("HitPosition", tilt.transform).transform;
-			HowToPlayManagerHomeRunDerby page2 = HowToPlayPage("HowToPlay2HomeRunDerby", "Next2", "Prev2");
+			HowToPlayManagerHomeRunDerby page2 = HowToPlayPage(HowToPlayScreens[1], "Next2", "Prev2");
 			Tutorial(page2)._Nextpressed = true;
-			HowToPlayManagerHomeRunDerby page3 = HowToPlayPage("HowToPlay3HomeRunDerby", "Prev3");
+			HowToPlayManagerHomeRunDerby page3 = HowToPlayPage(HowToPlayScreens[2], "Prev3");
 			Tutorial(page3)._Rulepage = true;
 		}
 
@@ -229,11 +250,13 @@
 		/// </summary>
 		static void AddRoundStart()
 		{
-			Build.Screen<GloveCannon>(SecondManager, "EnventryHomeRunDerby", "Play");
-			Build.Screen<GloveCannon>(SecondManager, "EnventryHomeRunDerbyClassic", "Play");
-			GloveCannon derby = Build.Screen<GloveCannon>(SecondManager, "EnventryHomeRunDerbyForDerbyMode", "Play");
-			derby._Mode = GloveCannon.Mode.Derby;
-			string[] chain = { "CountDown3", "CountDown2", "CountDown1" };
+			// Only the last of the pre-round screens, the derby's, leaves the default mode.
+			for (int i = 0; i < RoundEntryScreens.Length; i++)
+			{
+				GloveCannon entry = Build.Screen<GloveCannon>(SecondManager, RoundEntryScreens[i], "Play");
+				if (i + 1 == RoundEntryScreens.Length) entry._Mode = GloveCannon.Mode.Derby;
+			}
+			string[] chain = CountDownScreens;
 			GameObject pauseSound = SoundPrefab("PauseSound");
 			for (int i = 0; i < chain.Length; i++)
 			{
@@ -249,10 +272,9 @@
 		/// <summary>The scroll list of level areas, on the secondary manager, and the six area screens it loads on the main one.</summary>
 		static void AddLevelAreas()
 		{
-			Scrolling list = Build.Screen<Scrolling>(SecondManager, "LevelAreaList",
-				"LevelArea1", "LevelArea2", "LevelArea3", "LevelArea4", "LevelArea5", "LevelArea6");
+			Scrolling list = Build.Screen<Scrolling>(SecondManager, "LevelAreaList", LevelAreaScreens);
 			list._PageCount = 2;
-			for (int i = 1; i <= 6; i++) Build.Screen<Emptyscreen>(MainManager, "LevelArea" + i);
+			foreach (string area in LevelAreaScreens) Build.Screen<Emptyscreen>(MainManager, area);
 		}
 	}
 }
